Several checks in the game tests pass whether or not the step before them did anything. After "click no" the tests assert the popup is gone, but never that "click select" opened it. After "click resume" they assert timeScale is 1, but never that "click pause" set it to 0. The game-over restart is clicked without first confirming the game is over. If pausing or the popup broke, these tests would still pass. Each step that backs out of a state should first prove the state was entered, and the refusals should also be shown to leave nothing bought.

The tests drive the game through Host and read back what the last repaint drew, the preferences, and the static Time.timeScale. Several sequences enter a state and leave it in a single Do call, then only check the end. Buying_OneCoinShort runs Do("click select", "click no") and asserts Assert.False(Drawn("popupbg")). Select_OwnedGoesOn runs "click no" in the same call as the moves that follow it. Pause_BackKeyAndButtonStopTime runs Do("click pause", "click resume") and then asserts Assert.Equal(1, Time.timeScale).

Each of those final checks also holds in the state the test had before the step. Take the pause case. The earlier Escape already resumed the game, so Time.timeScale is 1 when "click pause" is sent. If the pause button broke and did nothing, "click resume" would hit nothing and the assertion of 1 would still pass. The same holds for the restart and home pairs that follow. Loads rising by one only shows that restart fired, not that pausing first mattered. The timeScale of 1 after home could simply be the value that was never changed.

The popup case works the same way. If "click select" on car 1 stopped opening the popup after a failed purchase, Drawn("popupbg") would be false anyway, and the test would report success. In the second half of FuelRunsOut_GameOverPanelThenHomeOrRestart, the comment says that 38 s reaches game over so the restart button is drawn. Nothing asserts that, though. The restart checks afterwards (gameover false, timeScale 1, scene test) match a scene that merely reloaded from a running game. So they would also pass if the drain timing changed and the click landed on the pause menu's restart, or on nothing at all.

The fix is to split each compound Do at the point where a state is entered, and to assert that state before leaving it. The tests already show that a click leaves a repaint reflecting its result. SelectCar1 ends with "click select", and Garage_BuysACarWithTheExactPrice immediately asserts Drawn("popupbg") as true. The original "click no" check relies on the same behaviour. So asserting Drawn("resume") right after "click pause", and Drawn("popupbg") right after "click select", follows a pattern the file already trusts. For the pause state I also check Time.timeScale is 0, because the test's own comment ties pausing to timeScale 0.

I prefer this to adding new tests. The weakness lies in these exact sequences, and a separate test would leave the vacuous assertions in place. Nothing here is loosened. Every existing assertion stays and keeps its meaning. Where a step is refused, I add a check that it took nothing. After "click no" on car 1, coins stay 9999 and the scene stays garage. After "click no" on level1 in the level selection, level1 stays 0 before the test moves on to the owned level2. For the level purchase that is one coin short, I assert the popup is open before "click yes". That way lockedgui is shown to come from the yes button and not from some other path.

For the game-over restart, the new checks go right after Do("wait 38"): scoreGUI.gameover must be true and Time.timeScale must be 0. These are the same facts the first half of that test asserts after its 38 s in total. Only then is Engine.Loads recorded and restart clicked. The final assertion that gameover is false now shows a real transition from true to false.

In the pause sequence, after "click resume" I also assert that Drawn("resume") is false, mirroring the earlier Escape check. Before restart and before home, I assert timeScale is 0. The closing Assert.Equal(1, Time.timeScale) after home then proves that home reset it.

Walking through the broken-pause example again: today, "click pause", "click resume" leaves timeScale at 1 and passes. With the split, the Assert.Equal(0, Time.timeScale) right after "click pause" fails at once. With a working game, the values are 0 after pause, 1 after resume, 0 again before restart and before home, and 1 after home. All of these are consistent with what the test already expects.

@@ -165,12 +165,19 @@
 		Assert.True(Drawn("lockedgui"));
 		Assert.Equal(9999, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
-		Do("click select", "click no");
+		// Select must open the popup again, or the check after no would pass without it.
+		Do("click select");
+		Assert.True(Drawn("popupbg"));
+		Do("click no");
 		Assert.False(Drawn("popupbg"));
+		Assert.Equal(9999, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("garage", Engine.Scene);
 
 		// One short of 300000, which LevelSelection_BuysAndPlaysALevel spends in full.
 		Open("levelselection", "coins=299999");
-		Do("click fwd", "click select", "click yes");
+		Do("click fwd", "click select");
+		Assert.True(Drawn("popupbg"));
+		Do("click yes");
 		Assert.True(Drawn("lockedgui"));
 		Assert.Equal(299999, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
@@ -190,7 +197,11 @@
 		Do("click fwd", "click select");
 		Assert.True(Drawn("popupbg"));
 		Assert.Equal("levelselection", Engine.Scene);
-		Do("click no", "click fwd", "click select");
+		// No closes the popup and buys nothing before the move to level2.
+		Do("click no");
+		Assert.False(Drawn("popupbg"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		Do("click fwd", "click select");
 		Assert.Equal("test", Engine.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelselected"));
 	}
@@ -307,6 +318,9 @@
 		Open("test");
 		// 38 s with no pickup also reaches game over, so the restart button is drawn.
 		Do("wait 38");
+		// Without these, restart could land on a running game and the checks after it still pass.
+		Assert.True(scoreGUI.gameover);
+		Assert.Equal(0, Time.timeScale);
 		int loads = Engine.Loads;
 		Do("click restart");
 		// Restart reloads the same scene, so Loads rises by exactly one.
@@ -340,12 +354,22 @@
 		Do("key Escape", "wait 1");
 		Assert.False(Drawn("resume"));
 		Assert.True(Fuel < fuel);
-		Do("click pause", "click resume");
+		// Each pause is checked before the button that leaves it, so the later checks cannot pass
+		// on a pause that never happened.
+		Do("click pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn("resume"));
+		Do("click resume");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drawn("resume"));
 		int loads = Engine.Loads;
-		Do("click pause", "click restart");
+		Do("click pause");
+		Assert.Equal(0, Time.timeScale);
+		Do("click restart");
 		Assert.Equal(loads + 1, Engine.Loads);
-		Do("click pause", "click home");
+		Do("click pause");
+		Assert.Equal(0, Time.timeScale);
+		Do("click home");
 		Assert.Equal("mainmenu", Engine.Scene);
 		Assert.Equal(1, Time.timeScale);
 	}
